The progress window opens without any of its text. The main line, the wait line and the document counter are filled in and recoloured correctly, but none of them ever appears, so a long run looks like an empty window.

All three should be visible in the window, stacked in that order and centred, in a window of steady width whose height fits the text. Messages too long for one line should wrap instead of being cut off, and text should appear exactly as passed in, underscores included. Existing callers must keep working unchanged, including those that set the counter label's content directly.

The class creates three labels as fields, _lblMain, _lblWait and LblDocument, and every internal method works on them. The constructor, however, only stores the main form and calls InitializeIfNeeded. It never assigns the window's Content, and a Label that is merely held in a field belongs to no visual tree. Avalonia neither measures nor draws such a control, so the window has nothing of its own to show.

The failure is quiet. Setting Content, visibility or a brush on an unattached label is perfectly legal, so nothing throws and nothing reaches the error log. Nor can a caller make up for it completely: LblDocument is internal and could in principle be placed by someone else, but _lblMain and _lblWait are private, so only this class can put them on screen.

Take a dialog that is constructed, localized and then given SetInfoDlgText(3, 10). Under the present lines LblDocument ends up holding "3 / 10", exactly as the comment promises, while the window stays blank. With the labels attached, the same calls produce the localized main line, the localized wait line beneath it, and "3 / 10" as the third row. The value stored in the label is the same in both cases; the difference is that it now has somewhere to be drawn.

The right place to fix this is the constructor, before InitializeIfNeeded, so that the window already has its content when initialization is signalled. Attaching the labels lazily on the first update would also work on paper, but then each updating method would have to check whether the layout exists, and a caller that writes to LblDocument directly would bypass the check. MainForm does write to Dlg.LblDocument.Content itself, so that path matters.

I choose a vertical StackPanel with a margin and a small gap between rows. The content is three lines of text in a fixed order, and a grid would add row definitions without adding anything useful. Building it in code rather than in markup matches the class, which already declares its controls in code and has no markup counterpart that its constructor loads. The panel takes the existing label instances, so everything that updates them keeps reaching the controls on screen.

Once there is content, the size of the window becomes a real question. Fitting both width and height to the content looks tempting, but the counter changes constantly: going from "9 / 10" to "10 / 10", or from a counter to a message, could make the window change width while somebody is watching it. A fixed width of 420 with the height following the content avoids that. With a margin of 16 on each side, the rows have 388 units to share with whatever padding the label theme applies.

A fixed width makes long text the next problem. The string overload of SetInfoDlgText accepts any message, and a plain string in a label normally becomes a single unwrapped line, so the tail of a long sentence would be clipped. Putting a TextBlock into Content from that method would solve it only there, and would change the type of value the label holds. MainForm assigns its text to the label directly, and that text needs wrapping just as much.

A content template on each label covers both routes. Content stays the string that was assigned, and the template only decides how that string is drawn: a centred TextBlock with wrapping turned on. It applies whether the text arrives through localization, through either SetInfoDlgText overload or through a direct assignment, so no caller has to know about it. Content that is not a string falls outside the template and gets Avalonia's usual presentation.

The template also settles a smaller matter that would surface as soon as the labels are visible. A Label in the standard themes treats an underscore in its text as an access key marker, so a message such as "annual_report" would probably lose its underscore and show "annualreport". A plain TextBlock has no such convention and draws "annual_report" as it is. For a window that reports on documents, names with underscores are quite likely, so this is worth getting right from the start.

Colours need no separate handling. SetComplete copies the given colour into a brush for each label, and a TextBlock without a foreground of its own inherits the one from the label around it. It is important that the template does not set a Foreground, because that would override the green or crimson result. I want the comment on the colour overload to record this dependency, since it is easy to break later by styling the text locally.

There are a few limits on compatibility to respect. LblDocument has to keep its name, type and accessibility, and I leave it assignable because its declaration allows that today, although replacing the instance would not replace the row on screen; a short comment should say so. The two private labels can become readonly, since the panel holds those instances. I also leave LblDocument visible from the beginning: hiding it until SetInfoDlgText is called would seem tidy, but a direct write to its Content would then remain invisible.

A test on Avalonia's UI thread should construct the dialog and check that its Content is a panel whose children are three labels, with LblDocument last. It should set "3 / 10" through the numeric overload and confirm that the label's Content is still that string. With a theme loaded and the window laid out, a long message should take more height than a short one at the same width, and a text with an underscore should reach the TextBlock intact. One further check is worthwhile: after SetComplete(false), the drawn text should carry the crimson brush, which pins down the inheritance the template relies on.

@@ -4,8 +4,14 @@
  * Dispatcher.UIThread.Invoke, so worker threads can call these methods directly. Exceptions are
  * logged and not rethrown, so a failed update leaves the previous text or colour in place. Text
  * comes either from built-in resources or from the language XML that MainForm supplies.
+ *
+ * The constructor stacks the three labels in the window. The width is fixed so that the window does
+ * not jump while the counter runs; long texts wrap and the height follows them.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using NLog;
@@ -18,13 +24,38 @@
     public class InfoDlg : Window {
         static readonly FastLog logger = FastLog.Wrap(LogManager.GetCurrentClassLogger());
         readonly MainForm _mainForm;
-        Label _lblMain = new();
-        Label _lblWait = new();
+
+        const double DialogWidth = 420;
+        const double ContentMargin = 16;
+        const double RowSpacing = 8;
+
+        readonly Label _lblMain = new();
+        readonly Label _lblWait = new();
+        // The window shows the instance created here; callers change its content, not the label.
         internal Label LblDocument = new();
 
         public InfoDlg(MainForm mForm) {
             this._mainForm = mForm;
+            BuildLayout();
             InitializeIfNeeded();
+        }
+
+        /// <summary>
+        /// Puts the main, wait and document labels below each other into the window. Without this the
+        /// labels would take every update but never be drawn.
+        /// </summary>
+        void BuildLayout() {
+            PrepareRow(_lblMain);
+            PrepareRow(_lblWait);
+            PrepareRow(LblDocument);
+
+            Width = DialogWidth;
+            SizeToContent = SizeToContent.Height;
+            Content = new StackPanel {
+                Margin = new Thickness(ContentMargin),
+                Spacing = RowSpacing,
+                Children = { _lblMain, _lblWait, LblDocument }
+            };
         }
 
         /// <summary>
@@ -60,6 +91,21 @@
         }
 
         /// <summary>
+        /// Centres a label and makes it draw string content as wrapping text. The content itself
+        /// stays a string, so this also covers callers that assign it directly. The text block shows
+        /// underscores as they are instead of reading them as access keys.
+        /// </summary>
+        static void PrepareRow(Label label) {
+            label.HorizontalContentAlignment = HorizontalAlignment.Center;
+            // No Foreground here: the text has to inherit the colour that SetComplete gives the label.
+            label.ContentTemplate = new FuncDataTemplate<string>((text, _) => new TextBlock {
+                Text = text,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        /// <summary>
         /// Example: (3, 10) shows "3 / 10" and makes the label visible in case it was hidden.
         /// </summary>
         internal void SetInfoDlgText(int cDocCount, int maxDocCount) {
@@ -73,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message in place of the counter. A message that is too long for one line wraps,
+        /// and the window grows in height to fit it.
+        /// </summary>
         internal void SetInfoDlgText(string infoMsg) {
             try {
                 Dispatcher.UIThread.Invoke(() => {
@@ -94,7 +144,8 @@
 
         /// <summary>
         /// The System.Drawing colour is copied channel by channel, alpha included, into an Avalonia
-        /// brush. Each of the three labels gets its own brush and is asked to repaint.
+        /// brush. Each of the three labels gets its own brush and is asked to repaint. The text drawn
+        /// inside a label inherits the brush from it.
         /// </summary>
         internal void SetComplete(System.Drawing.Color lColor) {
             try {
